When several cards are stolen in a duel, they all leave the shelf in the same frame and later fly to the stealer's portrait together, so the player cannot follow what was lost. Play them one after another in the order they were stolen, on both legs of the trip. The pace, including the rest before the first card leaves for the portrait, should be tunable, and the old simultaneous look should still be possible. A large theft must not drag on, and a single card should keep today's timing. Cards waiting their turn must not react to the pointer or flicker against each other.

The trouble starts in Update. Once the shelf is open and at least one card has been counted, it copies _stolenCardQueue and calls PopCardFromShelf on every entry inside one foreach. Each call starts a tween of 0.5 seconds with the same easing, so all the cards leave the shelf in one frame and arrive together. Nothing separates them in time, although the player is supposed to see which cards are going.

The second leg has the same shape. MoveCardToStealingPortrait takes its card out of _poppedCardQueue, waits a flat 0.2 seconds and then plays another 0.5 second tween. The index i varies the tilt and the panel depth but not the wait, so cards whose coroutines start together also depart together. With three stolen cards, the player gets one clump moving twice.

What I want is a small gap between consecutive cards on each leg. The easing helps here. QuintIn keeps a card nearly still at first and rushes it at the end, so even a gap much shorter than the tween reads as separate arrivals. With 0.15 seconds between starts, the second card is 0.35 seconds into its tween when the first one lands, which is about 17 percent of the distance. That is a clear sequence without waiting for each tween to finish.

For the pop I keep Update in charge rather than starting a delayed coroutine per card. The queue is already there, new cards can join it at any time, and Update already looks at it each frame. A timestamp, _nextPopTime, is enough: while the queue has cards and the clock has reached that time, pop the front card and push the time forward. It starts at zero, so the first card goes as soon as the existing shelf check lets Update through. Always taking index zero gives the order of the theft, and since PopCardFromShelf itself removes the card from the queue, the copied list is no longer needed.

I write that as a while loop rather than a single if for one reason: an interval of zero should reproduce the simultaneous pop. With a zero gap the next allowed time equals the current time, the condition holds again, and the whole queue empties in one frame just as the foreach does. Anyone who prefers the old look sets PopInterval and PortraitInterval to zero and needs no separate switch.

Another possibility is to let each card head for the portrait as soon as its own pop ends. I decide against it because the next step in Update is conditioned on _poppedCardQueue.Count being equal to _stolenCardCount, and the comment in the tween callback says the portrait move deliberately waits for every pop. Cards leaving early would keep that equality from ever being reached. Staggering the starts leaves the gate alone: it simply opens when the last card has landed.

For the portrait leg, the delay becomes PortraitDelay plus the index times the gap. PortraitDelay defaults to the present 0.2 seconds, so the first card rests exactly as long as it does now. The card is still removed from _poppedCardQueue before the first yield, which is what stops a later Update from starting a second coroutine for it, and a longer wait does not weaken that.

Fixed gaps alone would let a big theft hold up the game in proportion to its size. So GetStaggerInterval shortens the gap when needed, keeping the sum of the gaps on one leg within MaxStaggerTime. It divides that limit by the number of gaps, which is one less than _stolenCardCount, and takes the smaller of the result and the requested interval. With a single card there are no gaps, so it returns the interval as given and avoids dividing by zero. That value still matters, because a second card that turns up a frame later should be spaced from the first.

Take three stolen cards, measuring from the first pop and ignoring rounding to whole frames. Under the present lines all three tweens start at 0 and end at 0.5, the cards leave at 0.7 and all reach the portrait at 1.2. Under the new lines the pops start at 0, 0.15 and 0.3, and the last one lands at 0.8. Departures follow at 1.0, 1.15 and 1.3, and arrivals at 1.5, 1.65 and 1.8. The whole thing takes 0.6 seconds longer and each card has its own moment.

With seven cards there are six gaps, and 0.6 divided by 6 is 0.1, so the gap drops from 0.15 to 0.1 and each leg still spreads over 0.6 seconds. If every card is known when popping begins, the added time therefore never exceeds 1.2 seconds at the defaults, however many cards go. With one card the pop is immediate and the portrait wait is 0.2 plus zero times the gap, so its timing is the same as today.

Waiting on the shelf brings a new concern. At present the collider is disabled at the top of PopCardFromShelf, which is fine when every queued card pops at once. With gaps, a stolen card could sit there for several tenths of a second still accepting the pointer. I move the disabling to AddStolenCardToQueue, just after the assertion that the card was found. The card is inert from the moment it is stolen, including any time before the shelf is open, which is reasonable since it no longer belongs to the player.

Depth needs similar care. UpdatePanelDepth is called only after the 0.2 second wait, with a comment saying the cards must get behind one another so they do not fight. Popped cards now spend longer gathered in front of the shelf, so the depth should be settled as each one lands. In the pop callback, _poppedCardQueue.Count just before the card is added is that card's position, so the third card still gets 1050 plus 2 times 5, which is 1060. The index passed to the portrait coroutine is probably that same position, in which case every card ends up with the depth it has now, only earlier. That is worth confirming where the coroutine is started.

The new settings are public fields next to StolenCardDepth, which is how this class already exposes a tunable number. I leave the tween durations and the tilt formula as they are. They do not cause the clumping, and changing them would alter how a single stolen card looks.

A test should pin the order and the gaps rather than absolute frame times. Three queued cards should pop in theft order at least 0.15 seconds apart, seven should use 0.1, and both intervals at zero should start all pops in one frame and all departures together. It should also check that a queued card's collider is off before its turn comes, that landed cards carry depths 1050, 1055 and 1060, and that one card keeps the 0.2 second rest. The end of the state probably depends on counting arrivals at the portrait, so I would also check that it finishes only after the last card is in.

@@ -14,6 +14,10 @@
 	/// It pops cards off the shelf
 	/// and one after another brings them to a small scale in front of the shelf, then brings 
 	/// them to stealer's portait.
+	/// 
+	/// Cards are animated in the order they were stolen. PopInterval and PortraitInterval set
+	/// the gap between one card and the next, and MaxStaggerTime shortens those gaps when many
+	/// cards are stolen at once. Set both intervals to zero to move all cards together.
 	/// </remarks>
 	public class VisualizeCardsStolenFromShelfState : VisualizeCardEffectState
 	{
@@ -31,6 +35,34 @@
 		MessageRegister _messageRegister;
 		public int StolenCardDepth = 1050;
 
+		/// <summary>
+		/// Seconds between one card leaving the shelf and the next. Zero pops all cards together.
+		/// </summary>
+		public float PopInterval = 0.15f;
+
+		/// <summary>
+		/// Seconds the popped cards rest in front of the shelf before the first one leaves for
+		/// the portrait.
+		/// </summary>
+		public float PortraitDelay = 0.2f;
+
+		/// <summary>
+		/// Seconds between one card leaving for the portrait and the next. Zero sends all cards
+		/// together.
+		/// </summary>
+		public float PortraitInterval = 0.15f;
+
+		/// <summary>
+		/// The most seconds that the gaps between cards may add up to, for the pops and again for
+		/// the moves to the portrait. Keeps a large theft from holding up the game.
+		/// </summary>
+		public float MaxStaggerTime = 0.6f;
+
+		/// <summary>
+		/// The earliest time at which the next card may be popped off the shelf.
+		/// </summary>
+		float _nextPopTime;
+
 		#endregion
 
 		#region Unity Lifecycle
@@ -42,6 +74,7 @@
 			_stolenCardCount = 0;
 			_cardsAtPortrait = new List<UICardController>();
 			_shelfOpen = false;
+			_nextPopTime = 0f;
 			_messageRegister = new MessageRegister();
 			_messageRegister.Add<Creature.Message.UnequipCard, Creature, Card, UnequippedCardDestination, int>(AddStolenCardToQueue);
 
@@ -86,6 +119,9 @@
 				// pop a card off the shelf so it won't be displayed later when the shelf animates closed
 				UICardController uiCard = MonoBehaviourSingleton<HeroShelfController>.Instance.ShelfInventoryPanel.TakeCardControllerFromSlot(creature, card.Type, slot);
 				Log.Assert(uiCard != null, "Attempted to steal card {0} from slot {1} but could not find a uiCard", card.AssetIdString, slot);
+				// The card may wait on the shelf for its turn, so stop it reacting to the pointer
+				// now rather than when it is popped.
+				uiCard.gameObject.GetComponent<UnityEngine.Collider>().enabled = false;
 				_stolenCardQueue.Add(uiCard);
 				_stolenCardCount++;
 			}
@@ -97,12 +133,15 @@
 		/// <param name="card">The card being animated.</param>
 		void PopCardFromShelf(UICardController card) {
 			_stolenCardQueue.Remove(card);
-			card.gameObject.GetComponent<UnityEngine.Collider>().enabled = false;
 			// Position is zero, so the card moves to the origin of its current parent. It is
 			// reparented to the highlight layout only once it arrives.
 			Pose pose = new Pose(UnityEngine.Vector3.zero, transform.rotation, card.transform.localScale * 1.2f);
 			PoseTweenConfig tween = new PoseTweenConfig(0.5f, GoEaseType.QuintIn, false, pose, (t) => {
 				card.transform.parent = MonoBehaviourSingleton<UIHighlightLayout>.Instance.transform;
+				// Popped cards gather here until their turn comes, so they need to get behind one
+				// another as they land or they fight. Each card is drawn 5 depth units behind the
+				// one before it. For example, the third card gets 1060.
+				card.UpdatePanelDepth(StolenCardDepth + _poppedCardQueue.Count * 5);
 				// The card counts as popped only after its tween finishes, so the move to the
 				// portrait waits for every pop.
 				_poppedCardQueue.Add(card);
@@ -120,18 +159,40 @@
 			// The card is removed straight away so that later Updates do not start a second
 			// coroutine for it.
 			_poppedCardQueue.Remove(card);
-			yield return new UnityEngine.WaitForSeconds(0.2f);
+			// Every coroutine starts in the same frame, so each card waits out the gaps of the
+			// cards ahead of it. The first card only waits for the initial delay.
+			float delay = PortraitDelay + i * GetStaggerInterval(PortraitInterval);
+			yield return new UnityEngine.WaitForSeconds(delay);
 			// Same tilt cycle as the hand version: i=0 gives -15°, i=1 gives -3°. The card shrinks
 			// by 1.5 on the way in.
 			Pose pose = new Pose(MonoBehaviourSingleton<UIHighlightLayout>.Instance.OwnerPortrait.transform.localPosition, UnityEngine.Quaternion.AngleAxis(12 * i % 30 - 15, UnityEngine.Vector3.back), card.transform.localScale / 1.5f);
 			PoseTweenConfig tween = new PoseTweenConfig(0.5f, GoEaseType.QuintIn, false, pose, (t) => {
 				_cardsAtPortrait.Add(card);
 			});
-			// Each card is drawn 5 depth units behind the one before it. For example, index 2 gets
-			// 1060.
-			card.UpdatePanelDepth(StolenCardDepth + i * 5);	// need the cards to get behind one another as they come in so they don't fight
+			// The panel depth was already set when the card landed in front of the shelf, so the
+			// cards keep their order on the way in.
 
 			tween.Play(card.transform);
+		}
+
+		#endregion
+
+		#region Stagger Timing
+
+		/// <summary>
+		/// Gets the gap to leave between two cards, shortened if needed so that the gaps between
+		/// all stolen cards add up to no more than MaxStaggerTime.
+		/// </summary>
+		/// <returns>The gap in seconds.</returns>
+		/// <param name="interval">The gap wanted when there are few cards.</param>
+		float GetStaggerInterval(float interval) {
+			int gapCount = _stolenCardCount - 1;
+
+			// A lone card has no gap to shorten, but another card may still be stolen after it.
+			if (gapCount < 1) return interval;
+
+			// For example, 7 cards have 6 gaps, so a limit of 0.6 allows 0.1 for each.
+			return UnityEngine.Mathf.Min(interval, MaxStaggerTime / gapCount);
 		}
 
 		#endregion
@@ -149,12 +210,12 @@
 			//before the shelf has opened or when we have no cards to animate, return
 			if (_stolenCardCount == 0 || !_shelfOpen) return;
 
-			//if there are cards to animate stolen, animate them
-			if (_stolenCardQueue.Count != 0) {
-				List<UICardController> _removedCardQueue = new List<UICardController>(_stolenCardQueue);
-				foreach (var card in _removedCardQueue) {
-					PopCardFromShelf(card);
-				}
+			//if there are cards to animate stolen, animate them one after another in the order they were stolen
+			// PopCardFromShelf removes the card from the queue, so the front is always the next
+			// card. With no gap between cards the loop pops the whole queue in this frame.
+			while (_stolenCardQueue.Count != 0 && UnityEngine.Time.time >= _nextPopTime) {
+				PopCardFromShelf(_stolenCardQueue[0]);
+				_nextPopTime = UnityEngine.Time.time + GetStaggerInterval(PopInterval);
 			}
 
 			//once all stolen cards are popped, close shelf and animate each card to local player's portrait
